When the stamping service answers with an HTTP error status such as 401 or 500, the stamping call reports it as 833. That is the same code it uses when the host cannot be reached or the request times out. The service's own codigo and errmsg headers on that error response are thrown away, and the 998 "Error HTTP" code almost never appears. The HTTP response is also never closed, so its connection stays held. Callers need a real outage told apart from a rejected request, with the service's reason when it sends one.

Today timbrarV5Xml does all of its HTTP work inside one try block. It builds the request, writes the document bytes to the request stream and calls GetResponse. It checks the status code, reads the body into xml_tim and then copies the saldo, uuid, errmsg, erremail and codigo headers into the out parameters. A single catch of Exception turns anything that goes wrong into codigo 833, with "833 Error TXM " plus the URL and the exception message.

The comment above the status check already admits the problem. GetResponse throws for 4xx and 5xx statuses, so those land in the catch as 833. Only other non-OK statuses reach the 998 branch. In practice 998 means "some odd status that did not throw", and a plain server error looks exactly like a dead network. The service can reject a request with an error status and still send its codigo and errmsg headers on that response. If it does, the caller never sees them, because the headers are read only on the success path. The catch reads no headers from the exception.

The second weakness sits in the same block. The HttpWebResponse is never closed. On the success path the reader is closed, which probably releases the stream. The early return for a non-OK status leaves the response open, and nothing ever closes the response object itself. HttpWebRequest pools connections per host with a small default limit. A long-running process that stamps many documents can probably end up waiting on connections that were never handed back, and those waits would then surface as timeouts, which means more 833s.

I want two things from the exchange. An HTTP error status must be reported as an HTTP error, using the service's own code and message when the response carries a usable codigo header. Only real failures to talk to the service, such as name resolution, refused connections and timeouts, should keep reporting 833. Whatever response was obtained should also be closed on every path.

For the first part, the natural tool is a second catch clause for WebException placed before the generic one. When its Status is WebExceptionStatus.ProtocolError and its Response is an HttpWebResponse, the server did answer, and that response object carries the headers. Every other WebException status, Timeout and ConnectFailure among them, keeps the old 833 text exactly, and so does the generic catch. Callers that only tell 0 from non-zero see no difference. Callers that report the message see the real reason.

To read headers from both the success response and the error response without copying the block twice, I move the existing header-reading code into a private static helper. It takes the response and the errMsg, uuid, saldo and errEmail values by ref, and it returns the code. The body of the helper is the same sequence of checks as now. It gives 991 when the codigo header is missing or empty and otherwise the numeric value through lib_q.Q.toi. The success path then becomes one assignment to codigo, and its behaviour stays exactly as before. Passing the out parameters by ref is legal because timbrarV5Xml assigns all of them at its top.

A second small helper interprets an error response. It runs the same header reader, and then it decides whether the result can stand. A non-zero codigo from the service is kept along with its errmsg. When the service gave a code but no errmsg, it builds a message from the code and the HTTP status, so the caller never gets a failure code with an empty message. A missing or empty codigo header cannot describe the failure, and neither can a codigo of 0, because an error status with a success code contradicts itself. Those cases become 998 with "998 Error HTTP " and the status name, the same text the existing non-OK branch produces. In that case I also clear uuid, so a failed call never hands back a uuid that looks like a stamp. A codigo header that lib_q.Q.toi cannot parse probably comes back as 0, so it falls into 998 as well. xml_tim is set to empty in the error path, because an error body is not a stamped document.

I considered just checking the status in the generic catch by inspecting e.Message, and I rejected it. The message text is localized and carries no headers. Another option was turning off the exception behaviour, but HttpWebRequest has no switch for that. Catching WebException and using its Response is the standard way to reach an error response.

For the resource leak, I add a finally to the existing try that closes response when it is not null. That covers the normal path, the early return on a non-OK status and any exception thrown while reading the body. The error response inside the WebException is a different object, and the new catch closes it right after its headers are read. I prefer a finally over wrapping the block in using statements. The file already closes its streams with explicit Close calls. A finally keeps the existing lines in place, and the response variable is already declared outside the try.

Take a 500 response with no codigo header as a first example. Today codigo is 833 and errMsg is "833 Error TXM https://…/timbre4/timbrarV5   err=" followed by the exception text about the 500 error. With the new lines codigo is 998 and errMsg is "998 Error HTTP InternalServerError". Take a 401 that carries codigo "702" and an errmsg header as a second example. Today it is again 833 and the header text is lost. With the new lines codigo is 702, errMsg is the header value, and xml_tim and uuid are empty. A timeout gives 833 with the same text under both versions, and a 200 response with codigo "0" gives 0 with the stamped XML, as before.

timbrarV5 does not change. It returns right away on any non-zero codigo and keeps its empty defaults, so the new codes pass through it the same way 833 does now. The public signatures stay the same. The existing call from the program's main entry, which passes "XML" as the type and reads CODIGO, MSG, xml_tim, uuid, SALDO and err_email, compiles unchanged and gets the same results on every path except HTTP error statuses, where it now gets the clearer code.

The comments need to follow. The file header should say how HTTP error statuses are reported and that only failures to reach the service are 833. The comment on the 998 branch must stop claiming 4xx and 5xx end up as 833. The catch comment about network, timeout and protocol errors becoming 833 is no longer true for protocol errors. The comment on the codigo header, which says a missing header gives 991, moves with the code into the helper.

Tests should pin down the split between the paths. A 200 with codigo "0" gives 0 and the body. A 200 without codigo gives 991. A 500 without codigo gives 998 and an empty uuid. A 4xx with a non-zero codigo and an errmsg gives that code and message. A 4xx with a codigo but no errmsg gives a message starting with that code. A 5xx with codigo "0" gives 998. An unreachable host gives 833 with the URL in the message. A test that stamps more documents in a row than the default connection limit would show that responses are closed and connections come back.

@@ -4,7 +4,9 @@
  * the host. It posts the bytes with the credentials in headers and reads the stamped XML, plus
  * saldo, uuid, errmsg, erremail and codigo, from the response. timbrarV5 wraps it for a string
  * document, extracts the stamp fields from the returned XML and cross-checks the UUID and, for
- * TIMBRE requests, the original seal. A codigo of 0 means success.
+ * TIMBRE requests, the original seal. A codigo of 0 means success. An HTTP error status is
+ * reported with the service's own codigo and errmsg when it sends them, otherwise as 998, and
+ * only failures to reach the service at all are reported as 833.
  */
 using System;
 using System.Linq;
@@ -191,8 +193,9 @@
 								response = (HttpWebResponse)request.GetResponse();
 								hsc = response.StatusCode;
 								
-								// GetResponse throws for 4xx and 5xx statuses, so those end in the
-								// catch as 833. Only other non-OK statuses reach 998.
+								// GetResponse throws for 4xx and 5xx statuses, so those are handled
+								// in the WebException catch below. Only other non-OK statuses, such
+								// as a redirect that is not followed, reach 998 here.
 								if (hsc != HttpStatusCode.OK)
 								{
 									codigo = 998;
@@ -204,41 +207,87 @@
 								reader.Close();
 
 								//Leer Response Headers
-								string v = "";
-								
-								if (response.GetResponseHeader("saldo") != null) {
-									v = response.GetResponseHeader ("saldo");
-									saldo = lib_q.Q.toi(v);
-								}
-								
-								if (response.GetResponseHeader ("uuid") != null)
-									uuid = response.GetResponseHeader ("uuid");
-								
-								if (response.GetResponseHeader ("errmsg") != null)
-									errMsg = response.GetResponseHeader("errmsg");
-								
-								if (response.GetResponseHeader ("erremail") != null)
-									errEmail = response.GetResponseHeader ("erremail");
-								
-								//error de PAC
-								if (string.IsNullOrEmpty(response.GetResponseHeader ("codigo")))
-									codigo = 991;
-								else {
-									// A missing or empty codigo header is reported as 991.
-									// Otherwise its numeric value becomes codigo, where 0 is
-									// success.
-									v = response.GetResponseHeader("codigo");
-									codigo = lib_q.Q.toi(v);
+								codigo = lee_headers(response, ref errMsg, ref uuid, ref saldo, ref errEmail);
+							} catch (WebException we) {
+								// A 4xx or 5xx status throws here with the server's response
+								// attached. It is reported with the service's own code when the
+								// response carries one, otherwise as 998 with the status.
+								HttpWebResponse err_resp = we.Response as HttpWebResponse;
+								if (we.Status == WebExceptionStatus.ProtocolError && err_resp != null) {
+									xml_tim = "";
+									codigo = lee_error_http(err_resp, ref errMsg, ref uuid, ref saldo, ref errEmail);
+									err_resp.Close();
+								} else {
+									// Network and timeout errors become 833, with the URL in the
+									// message.
+									codigo = 833;
+									errMsg = "833 Error TXM " + url + "   err=" + we.Message;
 								}
 							} catch (Exception e) {
-								// Network, timeout and protocol errors become 833, with the URL in
-								// the message.
+								// Any other failure while sending or reading also becomes 833.
 								codigo = 833;
 								errMsg = "833 Error TXM " + url + "   err=" + e.Message;
+							} finally {
+								// The response holds a pooled connection to the host until it is
+								// closed, including on the early return for a non-OK status.
+								if (response != null)
+									response.Close();
 							}
 						}
 					}
 				}
+			}
+
+			// Copies the result headers of a stamping response into the given values and returns
+			// the code of the service. A missing or empty codigo header is reported as 991.
+			// Otherwise its numeric value is the code, where 0 is success.
+			private static int lee_headers(HttpWebResponse response, ref string errMsg, ref string uuid,
+			                               ref int saldo, ref string errEmail)
+			{
+				string v = "";
+				
+				if (response.GetResponseHeader("saldo") != null) {
+					v = response.GetResponseHeader ("saldo");
+					saldo = lib_q.Q.toi(v);
+				}
+				
+				if (response.GetResponseHeader ("uuid") != null)
+					uuid = response.GetResponseHeader ("uuid");
+				
+				if (response.GetResponseHeader ("errmsg") != null)
+					errMsg = response.GetResponseHeader("errmsg");
+				
+				if (response.GetResponseHeader ("erremail") != null)
+					errEmail = response.GetResponseHeader ("erremail");
+				
+				//error de PAC
+				if (string.IsNullOrEmpty(response.GetResponseHeader ("codigo")))
+					return 991;
+				
+				v = response.GetResponseHeader("codigo");
+				return lib_q.Q.toi(v);
+			}
+
+			// Reads a response with a 4xx or 5xx status. When the service states a non-zero
+			// codigo header, that code is returned together with its errmsg, saldo, uuid and
+			// erremail headers, and a code without errmsg gets a message with the HTTP status.
+			// A missing, empty or zero codigo cannot describe the failure, so it is returned as
+			// 998 with the HTTP status and no uuid. The body is never taken as stamped XML.
+			private static int lee_error_http(HttpWebResponse response, ref string errMsg, ref string uuid,
+			                                  ref int saldo, ref string errEmail)
+			{
+				int cod = lee_headers(response, ref errMsg, ref uuid, ref saldo, ref errEmail);
+				
+				if (string.IsNullOrEmpty(response.GetResponseHeader ("codigo")) || cod == 0) {
+					uuid = "";
+					errMsg = "998 Error HTTP " + response.StatusCode.ToString();
+					return 998;
+				}
+				
+				if (string.IsNullOrEmpty(errMsg))
+					errMsg = cod.ToString() + " Error HTTP " + response.StatusCode.ToString();
+				
+				return cod;
 			}
 
 		}
